When a sample pack change makes a rating request due, the rating dialog opens one second later, whatever the user is doing by then. It can land on top of a lesson that has just begun, or over the lesson list or catalogue, and two due changes in quick succession open it twice. The dialog should wait until no lesson is selected and neither of those screens is shown, then appear once after the pad has stayed free for the delay. A held request must not be lost. The delay should be adjustable in the inspector, defaulting to today's one second.

When the current pack changes and the rating rules say a request is due, the handler starts a coroutine. That coroutine waits a hard-coded 1.0 second and then calls Show on the rating popup. Nothing is looked at between those two moments, so the only thing deciding when the dialog opens is the clock.

That is a poor fit for this screen, because a pack change is often the first step of something else. Picking a lesson that belongs to another pack probably switches the pack and starts the lesson straight afterwards, so one second later the user is tapping pads in time when a dialog slides up from the bottom. Browsing has the same problem: someone who reopens the catalogue within the second gets the dialog over it.

There is a second flaw in the same lines. Each due pack change starts its own coroutine and no handle is kept, so nothing can stop or merge them. If the rules stay true across two quick changes, the popup is shown twice.

What I want is a request that is remembered separately from its countdown. One boolean says the dialog is due, and one Coroutine field holds the countdown if there is one. The pack handler only records the request. Whether the countdown runs depends on whether the pad is free, which I define as no current lesson and neither the lesson list nor the catalogue in the Shown state.

I considered leaving the coroutine in charge and having it poll each frame until the pad is free. That would work, but this class already reacts to events: the lesson-changed handler and the lesson-started handler both re-evaluate the tutorial overlays, and the canvas method compares the states of the two screens. Those are the moments at which the answer can change, so one synchronise method called from them fits the file better than a loop that may run through an entire lesson.

The synchronise method always stops a running countdown first, then starts a new one if a request is pending and the pad is free. Starting over instead of letting the old countdown continue is deliberate. Shown does not cover a screen that is still sliding in or out, so a countdown left alone could end mid-transition. If the state event is raised at the start of a transition as well as at its end, which is probably so, each step gives a fresh full delay. This only helps while transitions are shorter than the delay, and that still has to be checked against the animations.

The canvas method already asks whether a screen covers the pad, so I want both uses to share one answer. Its two else-if branches each require one screen to be Shown, and the first condition already catches that, so they can never be reached. Moving the first condition into a helper keeps the result: list Shown with catalogue Hiding disables the canvas under the present lines and still does, and both Hiding leaves it enabled under both.

Take a due pack change at second 0 with a lesson starting at 0.2. Under the present lines the popup opens at 1.0, in the middle of the lesson. Under the new lines the lesson start finds a current lesson, stops any countdown and leaves the request pending. If the user leaves the lesson at second 90 with neither screen shown, the countdown starts there and the dialog opens at 91.

Now take two due changes at 0 and 0.4 with the pad free throughout. Today two coroutines finish at 1.0 and 1.4, and Show is called both times. With the new lines the second request replaces the first countdown, so there is one Show at 1.4. A single due change on a free pad, with no screen or lesson event afterwards, behaves as it does now and opens at 1.0.

A few orderings need care. Retrying a lesson probably clears it and starts it again at once, so a pending request could begin a countdown that has to be cancelled immediately; this is why the stop comes before the check. I also call the method when a lesson starts, not only when the current lesson changes, in case a start for an already selected lesson raises no change event. The overlays are refreshed in both places too, so this follows the existing pattern. When the countdown ends, I clear both fields before calling Show, so anything Show triggers sees a finished request.

I do not ask the rating rules again when a held request finally comes due. The present code does not ask again after its second either, and if the rules depend on a count that has since moved on, a second question could silently drop a request that had been granted. The cost is that a user who stays in lessons the whole time does not see the dialog until leaving them, which I think is the right trade.

The delay becomes a serialized float with an initial value of 1.0f. PadScreen is also added from code with AddComponent when the pad scene is built by the host, and there no inspector value exists, so the initializer has to carry today's figure by itself. The wait still uses WaitForSeconds, so it stays in scaled game time. A delay of 0 makes the dialog follow almost immediately once the pad is free, at the price of the protection during transitions.

The store is left out on purpose. It is opened through the same kind of Show call, but I have not confirmed that it offers the same state query and change event, so the dialog can still appear over it as it can today. Adding it later means extending the definition of a free pad and probably one more subscription.

Tests should pin down the held case first: with a lesson current, no popup after well over a second, then exactly one popup a delay after the lesson is cleared. Next come the catalogue shown during the countdown, and two quick due changes giving a single Show. A free pad with the default delay should still show the dialog after one second. The tap on Pad2 in the grid in the existing lesson test goes through none of this logic, so I expect it to be unaffected.

@@ -5,7 +5,8 @@
  * list and the catalogue go to the lesson, sample, store, reward and analytics managers. Manager
  * events then switch the adaptive toolbar, the click interceptor and the two tutorial overlays.
  * Start must run before any handler, because every private manager field is set there. The main
- * canvas is turned off while the lesson list or the catalogue is fully shown.
+ * canvas is turned off while the lesson list or the catalogue is fully shown. A due rating dialog
+ * is held back until neither of them is shown and no lesson is selected.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,13 @@
         /// </summary>
         [SerializeField]
         private bool _forceIntroCarousel;
+
+        /// <summary>
+        /// Seconds of scaled game time for which the pad must stay free before a due rating dialog
+        /// appears.
+        /// </summary>
+        [SerializeField]
+        private float _ratingDialogDelay = 1.0f;
         
         /// <summary>
         /// Hidden while the user is subscribed and shown otherwise, through
@@ -101,6 +109,17 @@
         private FeatureDiscoveryManager _featureDiscoveryManager;
         private DeckManager _deckManager;
         private Statistics _statistics;
+
+        /// <summary>
+        /// True from the moment a rating request is due until its dialog is shown, however long the
+        /// pad is busy in between.
+        /// </summary>
+        private bool _isRatingDialogPending;
+
+        /// <summary>
+        /// The running countdown to the rating dialog, or null when none is running.
+        /// </summary>
+        private Coroutine _ratingDialogCountdown;
 
         /// <summary>
         /// The managers are fetched first because the subscriptions and sync calls below use them.
@@ -287,6 +306,9 @@
                 InternalAdaptiveToolbar.ShowLearningView();
             }
 
+            // A selected lesson holds a due rating dialog back, and leaving the lesson releases it.
+            SynchronizeRatingDialogCountdown();
+
             InternalPadTutorialScreen.gameObject.SetActive(DisplayDiscoverStartAudioLesson());
             InternalDiscoverManualLesson.SetActive(DisplayManualLessonStep());
         }
@@ -314,6 +336,9 @@
         /// </summary>
         private void LessonStarted(Lesson.Lesson lesson, LessonMode lessonMode)
         {
+            // The rating dialog must not open over a lesson that has just begun.
+            SynchronizeRatingDialogCountdown();
+
             if (lessonMode == LessonMode.Auto)
             {
                 InternalClickInterceptor.SetActive(true);
@@ -589,7 +614,7 @@
                 ApplicationGraph.GetConfigStorage(),
                 PadSceneGraph.GetInappManager().IsSubscribe()))
             {
-                StartCoroutine(DisplayRatingDialogWithDelay());
+                RequestRatingDialog();
             }
 
             _deckManager.SetDeck(Deck.Deck.DeckA);
@@ -598,11 +623,52 @@
         }
         
         /// <summary>
-        /// Waits one second of scaled game time before showing the rating popup from the bottom.
+        /// Records that the rating dialog is due. It appears once the pad has been free for the
+        /// whole delay, so a request made while the pad is busy is kept. Further requests made
+        /// while one is pending still give a single dialog.
+        /// </summary>
+        private void RequestRatingDialog()
+        {
+            _isRatingDialogPending = true;
+            SynchronizeRatingDialogCountdown();
+        }
+
+        /// <summary>
+        /// Stops any running countdown, then starts a new one if a dialog is pending and the pad is
+        /// free. Starting over on every lesson or screen change means the dialog needs a full delay
+        /// without such a change, which also keeps it away from short screen transitions.
+        /// </summary>
+        private void SynchronizeRatingDialogCountdown()
+        {
+            if (_ratingDialogCountdown != null)
+            {
+                StopCoroutine(_ratingDialogCountdown);
+                _ratingDialogCountdown = null;
+            }
+
+            if (_isRatingDialogPending && IsPadFree())
+            {
+                _ratingDialogCountdown = StartCoroutine(DisplayRatingDialogWithDelay());
+            }
+        }
+
+        /// <summary>
+        /// True when no lesson is selected and neither the lesson list nor the catalogue is Shown.
+        /// </summary>
+        private bool IsPadFree()
+        {
+            return !IsCoveredByScreen() && _lessonManager.GetCurrentLesson() == null;
+        }
+
+        /// <summary>
+        /// Waits for the configured delay, in scaled game time, before showing the rating popup
+        /// from the bottom. The request is closed first, so it cannot be shown a second time.
         /// </summary>
         private IEnumerator DisplayRatingDialogWithDelay()
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(_ratingDialogDelay);
+            _ratingDialogCountdown = null;
+            _isRatingDialogPending = false;
             InternalRatingPopup.Show(ScreenBehaviour.TransitionOrientation.Bottom);
         }
         /// <summary>
@@ -638,27 +704,23 @@
         /// </summary>
         private void SynchronizeInternalCanvasVisibility()
         {
+            _canvas.enabled = !IsCoveredByScreen();
+
+            // The same screen changes decide whether a due rating dialog may count down.
+            SynchronizeRatingDialogCountdown();
+        }
+
+        /// <summary>
+        /// True when the lesson list or the catalogue is Shown. A screen that is still showing or
+        /// already hiding does not count, because the pad is visible behind it.
+        /// </summary>
+        private bool IsCoveredByScreen()
+        {
             ScreenBehaviour.State lessonListScreenState = InternalLessonListScreen.GetCurrentState();
             ScreenBehaviour.State cataloguePopupState = InternalCatalogueScreen.GetCurrentState();
 
-            if (lessonListScreenState == ScreenBehaviour.State.Shown || cataloguePopupState == ScreenBehaviour.State.Shown)
-            {
-                _canvas.enabled = false;
-            }
-            else if (lessonListScreenState == ScreenBehaviour.State.Shown &&
-                     cataloguePopupState == ScreenBehaviour.State.Hiding)
-            {
-                _canvas.enabled = false;
-            }
-            else if (cataloguePopupState == ScreenBehaviour.State.Shown &&
-                     lessonListScreenState == ScreenBehaviour.State.Hiding)
-            {
-                _canvas.enabled = false;
-            }
-            else
-            {
-                _canvas.enabled = true;
-            }
+            return lessonListScreenState == ScreenBehaviour.State.Shown ||
+                   cataloguePopupState == ScreenBehaviour.State.Shown;
         }
     }
 }
